The boss switches to its low-HP behaviour weights the first time a bullet finds it under 30% HP, and that switch is one-way. When it eats and heals back well above 30%, it keeps using the desperate low-HP pattern for the rest of the fight. The 30% cut-off is also written twice in the code, so designers cannot tune it per boss. The low-HP phase should follow the boss's actual HP in both directions, with the threshold editable in the inspector and defaulting to today's 30%.

Right now the weighted pool is built in InitBehaviourPro, which compares CurrentBlood / BloodsStage with a literal 0.3f. It uses BehavioursPro above that and LowBloodBehavioursPro otherwise. The only later rebuild is in OnCollisionEnter. There, a bullet hit that finds the ratio below a second literal 0.3f, while isInitLowBloodPro is still false, sets the flag and rebuilds. Nothing ever clears the flag. The eat behaviour can raise HP through AddHP, and that method has no cap, so the boss can climb far above 30%, yet it stays on the low-HP pool. That contradicts what the two weight arrays are for.

The fix has two parts. The threshold becomes a public inspector field, LowBloodThreshold, with a Range of 0 to 1 and a default of 0.3f, so existing scenes keep their behaviour. The flag also stops meaning "we already switched once" and starts meaning "the pool currently holds the low-HP weights". InitBehaviourPro sets isInitLowBloodPro itself from the same comparison it uses to choose the array. It is written as the negation of the existing "greater than" test, so the NaN case is unchanged: when BloodsStage is 0 the test is false, the low-HP weights are chosen, and the flag now says so.

A small helper, RefreshBehaviourPhase, does the comparison against the current flag. If the flag is false and the ratio is below the threshold, it rebuilds. If the flag is true and the ratio is above the threshold, it also rebuilds. Because InitBehaviourPro decides the branch and the flag in one place, the rebuild always lands on the right pool. OnCollisionEnter calls the helper where the inline check used to be, still before damage is subtracted, as before. AddHP calls it right after adding AddBloodAmount. I am deliberately not adding the check to every HP change. On hits the entering direction works exactly as it did, and healing is the only way HP goes up.

I considered keeping the one-way flag and adding a second flag for "returned to normal". That would need yet another boolean to keep in sync and would still not allow a second drop below the threshold after a heal. A flag that mirrors the pool is simpler, and it handles repeated dips and recoveries.

EatCallBack currently calls RandomRange before AddHP. RandomRange picks the next behaviour from the pool through GetNextBehaviour. If I left that order, the first choice after a heal would still come from the old pool, so I swap it to AddHP, then RandomRange, then UpdateBloodText. RandomRange only sets direction and behaviour state and may play a banana warning particle, and AddHP only changes HP and shows the popup, so the swap has no other visible effect.

At exactly the threshold the semantics stay as they are. InitBehaviourPro treats a ratio equal to the threshold as low, because it uses a strict "greater than" test for normal. The helper neither enters at equality, because "less than" is strict, nor leaves, because "greater than" is strict. With the default 0.3 this matches the two original literals exactly.

For example, take BloodsStage 3000. A hit at CurrentBlood 850 gives a ratio of about 0.283, so the boss switches to the low-HP pool today and after the change alike. An eat with AddBloodAmount 400 then gives 1250, a ratio of about 0.417. Today the pool stays low-HP. With the change, AddHP rebuilds from BehavioursPro, the flag goes back to false, and the next RandomRange draws from it. If a designer sets LowBloodThreshold to 0.5, a hit at 1400 of 3000 (about 0.467) already switches to the low-HP weights, where today it would not.

A test should pin down several things. Start with full HP should leave the flag false. A hit below the threshold should set it. A heal above the threshold should clear it, and the behaviour chosen right after the heal should come from the normal pool. A test can rig the two arrays so each yields a distinct single code, which makes this easy to check. Comments on InitBehaviourPro, OnCollisionEnter and AddHP that mention the fixed 30% or the one-time rebuild need to be corrected.

@@ -371,19 +371,29 @@
 
     public float[] BehavioursPro;
     public float[] LowBloodBehavioursPro;
+    /// <summary>
+    /// True while BehaviourList holds the low-HP weights; InitBehaviourPro keeps it in step.
+    /// </summary>
     private bool isInitLowBloodPro;
+    /// <summary>
+    /// HP share that separates the two pools: below it the low-HP weights apply, and healing back
+    /// above it restores the normal weights.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowBloodThreshold = 0.3f;
     /// <summary>
     /// Builds a pool in which each index appears (int)(p * 100) times, so a uniform pick follows
     /// the weights: {0.5, 0.3, 0.2} gives 50 zeros, 30 ones and 20 twos. Truncation drops
-    /// fractions, so 0.255 counts as 25 and any weight under 0.01 never occurs. Above 30% HP the
-    /// normal weights are used, otherwise the low-HP weights; a BloodsStage of 0 gives NaN, which
-    /// also selects the low-HP weights.
+    /// fractions, so 0.255 counts as 25 and any weight under 0.01 never occurs. Above
+    /// LowBloodThreshold (30% by default) the normal weights are used, otherwise the low-HP
+    /// weights; a BloodsStage of 0 gives NaN, which also selects the low-HP weights.
     /// </summary>
     void InitBehaviourPro()
     {
         List<int> _indexList = new List<int>();
 
-        if (CurrentBlood / BloodsStage > 0.3f)
+        isInitLowBloodPro = !(CurrentBlood / BloodsStage > LowBloodThreshold);
+        if (!isInitLowBloodPro)
         {
             for (int i = 0; i < BehavioursPro.Length; i++)
             {
@@ -408,6 +418,23 @@
     }
 
     /// <summary>
+    /// Rebuilds the pool when HP crosses LowBloodThreshold: down into the low-HP weights, or back
+    /// up to the normal weights after a heal. Equal to the threshold changes nothing.
+    /// </summary>
+    void RefreshBehaviourPhase()
+    {
+        float ratio = CurrentBlood / BloodsStage;
+        if (!isInitLowBloodPro && ratio < LowBloodThreshold)
+        {
+            InitBehaviourPro();
+        }
+        else if (isInitLowBloodPro && ratio > LowBloodThreshold)
+        {
+            InitBehaviourPro();
+        }
+    }
+
+    /// <summary>
     /// Finds the player by object name. While the player is missing, isDie stays true, which also
     /// keeps moveComplete from starting behaviours.
     /// </summary>
@@ -436,8 +463,8 @@
     Coroutine waitTimeEat;
 
     /// <summary>
-    /// Only objects tagged Bullet count, and only while HP is above zero. The first hit that finds
-    /// HP under 30% rebuilds the behaviour pool once with the low-HP weights.
+    /// Only objects tagged Bullet count, and only while HP is above zero. A hit that finds HP under
+    /// LowBloodThreshold while the normal pool is in use rebuilds it with the low-HP weights.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
@@ -445,11 +472,7 @@
         {
             if (CurrentBlood > 0 && !isPlayDieAnimation)
             {
-                if (!isInitLowBloodPro && CurrentBlood / BloodsStage < 0.3f)
-                {
-                    isInitLowBloodPro = true;
-                    InitBehaviourPro();
-                }
+                RefreshBehaviourPhase();
 
                 if (!isPreEatBananaState)
                 {
@@ -1180,18 +1203,21 @@
     public void EatCallBack()
     {
         LockBeaviour = false;
+        // Heal first, so the next behaviour is drawn from the pool that matches the healed HP.
+        AddHP();
         RandomRange();
-        AddHP();
         UpdateBloodText();
     }
 
     /// <summary>
-    /// HP is not capped at BloodsStage, so healing 400 at 2900 of 3000 gives 3300. The popup uses
-    /// the big-popup layout in green.
+    /// HP is not capped at BloodsStage, so healing 400 at 2900 of 3000 gives 3300. A heal that
+    /// lifts HP back above LowBloodThreshold restores the normal weights. The popup uses the
+    /// big-popup layout in green.
     /// </summary>
     void AddHP()
     {
         CurrentBlood += AddBloodAmount;
+        RefreshBehaviourPhase();
 
         Vector2 canvasPos = Camera.main.WorldToViewportPoint(transform.position);
 
